Tags are picked by local name alone, and the first match in the whole tree wins. When the same tag name sits under two different parents, callers cannot say which one they mean, so an editor may quietly change or remove the wrong element. Wherever a tag is looked up by name, a slash-separated path such as cliente/codigo should also be accepted, each later step being a direct child of the one before. Adding or updating by path should create any missing steps, and a malformed path must leave the tree untouched. Plain names must behave exactly as today.

The weakness sits in the lookup itself. FindElementByName walks every descendant of the container and returns the first whose local name equals the argument. That is convenient while a tag name is unique, but business XML often repeats small names such as a code or a city under several parents. The argument carries one name and nothing else, so the caller has no means of saying which parent is meant.

The editing helpers inherit this. RemoverTag resolves its tag through FindElementByName and removes whatever comes back, and AlterarValorTag sets the value of the same first match. Nothing fails when the match is the wrong one: the document stays well formed and merely holds the wrong data. I consider that worse than an exception, because only somebody reading the result can notice it.

Take a document whose root pedido holds cliente with codigo 10, followed by produto with codigo 20. Today AlterarValorTag with "codigo" and "99" changes the cliente value, since that one comes first. Passing "produto/codigo" matches nothing, because a local name never contains a slash, so the call ends in a NullReferenceException or, with the flag set, does nothing. With paths understood, that second call turns 20 into 99 and leaves 10 alone, while the plain "codigo" still changes the cliente value.

That the slash can never appear in an XML name is what makes the extension compatible. No plain name a caller can usefully pass today changes meaning, and only arguments that could not match anything gain one. I therefore prefer teaching the existing string parameter to read a path over introducing parallel methods. A second family would double the public surface, and every editor would need a twin.

The predicate overload of FindElementByName is the other route the code already offers. A caller can inspect the parent inside the predicate, but that only yields an element. The editors take a string, so the caller would have to abandon them and repeat their null handling by hand. Path support at the lookup reaches the editors without touching their bodies, and the remaining tag helpers that resolve through the same lookup probably benefit too.

For the meaning of a path I keep the present freedom at the front and become strict afterwards. The first step may sit at any depth, just as a plain name may, and each later step must be a direct child of the previous one. A plain name is then simply a path with one step, so a single rule covers both. Allowing gaps between steps would bring back the ambiguity that the path is meant to remove.

Document order needs care. Expanding forward from every match of the first step is the obvious implementation, but it goes wrong when that step nests inside itself. For an outer a holding an inner a with b equal to 1, and then its own b equal to 2, forward expansion visits the outer b first and yields 2. I instead walk all descendants in order and check each candidate's parents backwards, so "a/b" gives 1, the first in document order, as the existing comment promises.

The backward walk also needs a boundary. Called on an element, a lookup only considers what lies beneath it, so the container itself must not satisfy a step. If the container is cliente, then "cliente/codigo" should not match its own codigo; "codigo" is the right argument there. Stopping the walk on reaching the container enforces this, and a null parent ends it when the walk passes the document root.

FindSiblingElementsByName is the exception, because it checks direct children only. There the first step has to be a direct child of the container as well, which gives callers an anchored form of the path. Forward expansion is safe in this method: all matches of one step lie at the same level, so none contains another and the order is preserved.

AdicionarOuAtualizarElemento needs more than lookup. When a path does not exist, passing it whole as the name of a new child cannot work, since an XML name may not contain a slash. The sensible outcome is to reuse the longest leading part that exists and create the rest. With a pai that holds cliente but no endereco, setting "cliente/endereco/cidade" to "Recife" should produce endereco inside the existing cliente with cidade inside it, not a second cliente.

I want that creation to be all or nothing. Attaching one step at a time would leave a half-built branch behind if a later step were an invalid name. Building the new elements from the last step outwards, detached, and attaching the finished branch once means "cliente//cidade" is rejected by the XML library before the tree changes. The new elements take the default namespace of the document root, the convention the file header already states.

Null and malformed arguments deserve attention. A null name compares equal to no local name today, so the lookups report no match; splitting null directly would throw instead. Treating null as an empty string keeps the result, since no element has an empty local name. A leading, trailing or doubled slash yields an empty step and matches nothing for the same reason. Single names being added still go to AdicionarElementoFilho with the caller's original argument, so whatever that does with a bad name remains its decision.

Not every string becomes a path. In AdicionaElementoFilho the nomeTag argument is looked up, so it accepts one, but nomeFilho names an element about to be created and stays a plain name. The parent can already be reached precisely through nomeTag, so nothing is lost. The comments should state this distinction, because the two parameters stand side by side with the same type.

Tests should pin the repeated-name case for both removing and changing a value, the nested a/b order, and the container not counting as a step. For adding, they should cover an existing full path being updated in place, a partly existing path reusing its parent, a wholly missing path starting beneath elementoPai, and a malformed path leaving the serialized tree identical. Beside those, I would check that plain, null and empty names give the lookups the same answers as before, with and without a namespace on the root.

@@ -5,6 +5,11 @@
  * document or missing element is skipped quietly; unset, a missing element ends in a
  * NullReferenceException. New elements take the root's default namespace so they fit in with their
  * siblings.
+ *
+ * Wherever a tag is looked up, its name may also be a path such as "cliente/codigo", which tells
+ * apart tags that share a name under different parents. The first step is found at any depth below
+ * the container and each later step must be a direct child of the one before it. A slash cannot
+ * occur in an XML name, so a plain name is simply a path with one step.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +23,22 @@
 {
     public static class XDocumentExtension
     {
+        /// <summary>
+        /// Separates the steps of a path; never part of a valid XML name.
+        /// </summary>
+        private const char SeparadorCaminho = '/';
+
         public static object StringBuffer { get; private set; }
 
         /// <summary>
         /// Searches all descendants, not only direct children, so the shallowest match is not
         /// guaranteed; the first in document order wins. Returns null when nothing matches.
+        /// A path narrows the search: "cliente/codigo" only finds a codigo directly inside a
+        /// cliente.
         /// </summary>
         public static XElement FindElementByName(this XContainer container, string localName)
         {
-            return container.Descendants().FirstOrDefault(p => p.Name.LocalName == localName);
+            return container.FindElementsByName(localName).FirstOrDefault();
         }
 
         /// <summary>
@@ -37,17 +49,29 @@
             return container.Descendants().FirstOrDefault(p => search.Invoke(p));
         }
 
+        /// <summary>
+        /// Finds every match of a name or path, at any depth and in document order.
+        /// </summary>
         public static IEnumerable<XElement> FindElementsByName(this XContainer container, string localName)
         {
-            return container.Descendants().Where(p => p.Name.LocalName == localName);
-        }
-
-        /// <summary>
-        /// Only direct children are checked, unlike FindElementsByName.
+            return BuscarPorCaminho(container, SepararCaminho(localName));
+        }
+
+        /// <summary>
+        /// Only direct children are checked, unlike FindElementsByName. With a path, the first
+        /// step must itself be a direct child of the container, so nothing deeper can start a
+        /// match.
         /// </summary>
         public static IEnumerable<XElement> FindSiblingElementsByName(this XContainer container, string localName)
         {
-            return container.Elements().Where(p => p.Name.LocalName == localName);
+            string[] passos = SepararCaminho(localName);
+            IEnumerable<XElement> elementos = container.Elements().Where(p => p.Name.LocalName == passos[0]);
+
+            // All matches of a step are on the same level, so document order is kept.
+            foreach (string passo in passos.Skip(1))
+                elementos = elementos.Elements().Where(p => p.Name.LocalName == passo);
+
+            return elementos;
         }
 
         public static XAttribute FindAttributeByName(this XElement element, string localName)
@@ -88,6 +112,10 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Removes only the first match. When the tag name repeats under different parents, a path
+        /// selects which one goes; the parents named in the path stay.
+        /// </summary>
         public static void RemoverTag(this XDocument documento, string nomeTag)
         {
             if (documento == null) return;
@@ -95,7 +123,8 @@
         }
     
         /// <summary>
-        /// A null value becomes an empty string, which clears the element's text.
+        /// A null value becomes an empty string, which clears the element's text. Only the first
+        /// match of the name or path is changed.
         /// </summary>
         public static void AlterarValorTag(this XDocument documento, string nomeTag, string valor, bool ignorarElementoNaoEncontrado = false)
         {
@@ -110,6 +139,10 @@
                 documento.FindElementByName(nomeTag).SetValue(valor);
         }
 
+        /// <summary>
+        /// Same as above, but only below the given element. The element itself is not part of the
+        /// search, so a path must not begin with its name.
+        /// </summary>
         public static void AlterarValorTag(this XElement elemento, string nomeTag, string valor, bool ignorarElementoNaoEncontrado = false)
         {
             valor = valor ?? string.Empty;
@@ -141,6 +174,10 @@
                 documento.FindElementByName(nomeTag).FindAttributeByName(nomeAtributo).SetValue(valor);
         }
 
+        /// <summary>
+        /// The parent in nomeTag is looked up and may be a path; nomeFilho names the new element
+        /// and must be a plain name.
+        /// </summary>
         public static void AdicionaElementoFilho(this XDocument document, string nomeTag, string nomeFilho, string valorFilho)
         {
             XElement NFRef_Nfe = document.FindElementByName(nomeTag);
@@ -165,7 +202,9 @@
 
         /// <summary>
         /// The existence check looks at all descendants, so a matching grandchild is updated in
-        /// place instead of a new direct child being added.
+        /// place instead of a new direct child being added. When a path is not found, its longest
+        /// existing leading part is reused and the missing steps are created inside it, or inside
+        /// elementoPai when not even the first step exists.
         /// </summary>
         public static void AdicionarOuAtualizarElemento(this XElement elementoPai, string nomeElemento, string valorElemento)
         {
@@ -175,7 +214,7 @@
             }
             else
             {
-                AdicionarElementoFilho(elementoPai, nomeElemento, valorElemento);
+                AdicionarCaminho(elementoPai, nomeElemento, valorElemento);
             }
         }
 
@@ -191,7 +230,72 @@
         /// </summary>
         public static bool ElementoExiste(this XContainer container, string nomeElemento)
         {
-            return container.Descendants().Where(p => p.Name.LocalName == nomeElemento).Any();
+            return container.FindElementsByName(nomeElemento).Any();
+        }
+
+        /// <summary>
+        /// A null name becomes a single empty step, which matches no element.
+        /// </summary>
+        private static string[] SepararCaminho(string caminho)
+        {
+            return (caminho ?? string.Empty).Split(SeparadorCaminho);
+        }
+
+        private static IEnumerable<XElement> BuscarPorCaminho(XContainer container, string[] passos)
+        {
+            // Each descendant is tested against the whole path, rather than expanding the path
+            // step by step, so matches stay in document order even when a step nests in itself.
+            return container.Descendants().Where(p => CorrespondeAoCaminho(container, p, passos));
+        }
+
+        /// <summary>
+        /// Compares the steps from last to first while climbing from the element to its parents.
+        /// The container is the limit of the search and never counts as a step.
+        /// </summary>
+        private static bool CorrespondeAoCaminho(XContainer container, XElement elemento, string[] passos)
+        {
+            XElement atual = elemento;
+            for (int i = passos.Length - 1; i >= 0; i--)
+            {
+                if (atual == null || atual == container || atual.Name.LocalName != passos[i])
+                    return false;
+
+                atual = atual.Parent;
+            }
+            return true;
+        }
+
+        private static void AdicionarCaminho(XElement elementoPai, string caminho, string valor)
+        {
+            string[] passos = SepararCaminho(caminho);
+            if (passos.Length == 1)
+            {
+                AdicionarElementoFilho(elementoPai, caminho, valor);
+                return;
+            }
+
+            // Try the longest leading part first, so that as few elements as possible are created.
+            XElement destino = elementoPai;
+            int existentes = passos.Length - 1;
+            while (existentes > 0)
+            {
+                XElement encontrado = BuscarPorCaminho(elementoPai, passos.Take(existentes).ToArray()).FirstOrDefault();
+                if (encontrado != null)
+                {
+                    destino = encontrado;
+                    break;
+                }
+                existentes--;
+            }
+
+            // The branch is built detached, from the last step outwards, so an invalid name throws
+            // before the tree is touched.
+            XNamespace ns = elementoPai.Document.Root.GetDefaultNamespace();
+            var novoElemento = new XElement(ns + passos[passos.Length - 1], valor);
+            for (int i = passos.Length - 2; i >= existentes; i--)
+                novoElemento = new XElement(ns + passos[i], novoElemento);
+
+            destino.Add(novoElemento);
         }
     }
 }
